Activating a gift card, adding value to one and deactivating one all wait for a card read and then go straight on to the host. If the cashier or customer backs out while the terminal waits for the card, a later swipe still changes the card. Let a caller abandon any of these three operations at any point before the host is contacted, with the returned task ending as cancelled. Once the request is on its way, the caller must still get the real outcome. Calls that do not ask for this must behave as they do now.

Activate, add value and deactivate share one shape: log the entry, build the helpers, await `_eftService.GetCardData`, build the host request from the card data, and await the DAL. The card read is the long, human part, since somebody has to present a card. Nothing between the end of that read and the DAL call asks whether the transaction is still wanted, and the only parameter is the `GiftCardRequest`. A caller whose sale has been voided in the meantime can stop watching the task, but cannot stop the work.

That matters here because these operations alter the card. A late swipe on an abandoned activation still results in an activation request, and the till then has to undo something nobody wanted. The point just after the read is the last one at which backing out costs nothing, so that is where the decision has to be honoured.

I want a `CancellationToken` for this, because it is the standard way to withdraw an async call in .NET and needs no new concept in the plugin. A confirmation callback between swipe and send would also work, but it would make every interested caller answer a question when most only need to say stop. A mutable flag on the service is worse: one instance can be asked for several transactions, and a flag would not say which of them to drop. A token belongs to a single call.

The token goes on a second form of each method, and the existing one-argument form forwards with `CancellationToken.None`. Giving the existing method an optional parameter looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and these methods probably implement `IGiftCardService`. Keeping the one-argument signatures avoids that. The forwarding methods need no `async` of their own, since the method they call is async and still places its exceptions in the returned task. The cost is that code holding only the interface cannot reach the new form until the interface offers it, which is a separate step.

Each operation checks the token twice. The first check comes right after the entry is logged, so a call that is already withdrawn never asks for a card. The second comes directly after `GetCardData` returns, before the host request is built. I do not try to interrupt the read itself: `GetCardData` is called with just the two handlers, so a withdrawn call ends when the read finishes, not the instant the token fires. The comments should say so, because a caller might otherwise expect the prompt to disappear at once.

There is deliberately no check after the DAL call. By then the host may have acted, and reporting a cancellation would hide a real activation or deposit from the till. Take a request with a `TotalAmount` of 25. Today, if the customer walks away during the read and a card is swiped later, `ProcessActivateGiftCardRequestAsync` still runs for that request. With the token cancelled during the read, the task ends as cancelled and that call is never made. If the token is cancelled while the host call is in progress, the mapped response comes back under both the present and the new code.

Add value needs its own check even though it uses the same request builder and DAL call as activation, because it runs through its own method body. Deactivation needs one most of all, as it takes a card out of use. I leave balance inquiry alone: it should only read, so a late one does no comparable harm. The rest of the program constructs the service with four arguments, and that stays valid because the token never touches the constructor.

Tests should pin down, for each of the three operations, that a token cancelled beforehand leads to neither a card read nor a DAL call, that one cancelled during the read leads to no DAL call and a cancelled task, and that one cancelled during the DAL call still yields the response. One more case should confirm that the one-argument form still sends its request after the read. The concrete `EFTService` probably makes the card read awkward to fake, so how to stage it still has to be checked.

@@ -9,6 +9,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static MelveDex.Plugin.Moneris.Standard.Utils;
 
@@ -52,27 +53,50 @@
             var giftCardResponse = responseHandler.GiftCardReceiptToGiftCardResponse(result, giftCardRequest, GiftCardTransactionType.Init, receiptParsingService);
             return giftCardResponse;
         }
-        public async Task<GiftCardResponse> ActivateAsync(GiftCardRequest giftCardRequest)
+        public Task<GiftCardResponse> ActivateAsync(GiftCardRequest giftCardRequest)
+        {
+            return ActivateAsync(giftCardRequest, CancellationToken.None);
+        }
+        /// <summary>
+        /// Activation that can be abandoned until the host is contacted. The card read itself is
+        /// not interrupted; a cancelled call ends once the read returns. Cancelling after the
+        /// request is sent has no effect, so the host's outcome is always reported.
+        /// </summary>
+        public async Task<GiftCardResponse> ActivateAsync(GiftCardRequest giftCardRequest, CancellationToken cancellationToken)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GiftCardActivate()");
+            cancellationToken.ThrowIfCancellationRequested();
             IReceiptParsingService receiptParsingService = new ReceiptParsingService(_settingsService, _pluginLogger);
             IRequestHandler requestHandler = new RequestHandler(_settingsService, _pluginLogger);
             IResponseHandler responseHandler = new ResponseHandler(_settingsService, _pluginLogger);
             // Card data must be read before the request is built, because the request carries it;
             // this call's handler pair is passed in so the read uses the same helpers.
             var magData = await _eftService.GetCardData(requestHandler, responseHandler);
+            // Last point at which backing out leaves the card unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
             var ernexGiftCardReq = requestHandler.CreateActivateGiftCardRequest(giftCardRequest, magData);
             var result = await _dal.ProcessActivateGiftCardRequestAsync(ernexGiftCardReq);
             var giftCardResponse = responseHandler.GiftCardReceiptToGiftCardResponse(result, giftCardRequest, GiftCardTransactionType.Activate, receiptParsingService);
             return giftCardResponse;
         }
-        public async Task<GiftCardResponse> AddValueAsync(GiftCardRequest giftCardRequest)
+        public Task<GiftCardResponse> AddValueAsync(GiftCardRequest giftCardRequest)
+        {
+            return AddValueAsync(giftCardRequest, CancellationToken.None);
+        }
+        /// <summary>
+        /// Deposit that can be abandoned until the host is contacted, under the same rules as the
+        /// cancellable activation.
+        /// </summary>
+        public async Task<GiftCardResponse> AddValueAsync(GiftCardRequest giftCardRequest, CancellationToken cancellationToken)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GiftCardAddValue()");
+            cancellationToken.ThrowIfCancellationRequested();
             IReceiptParsingService receiptParsingService = new ReceiptParsingService(_settingsService, _pluginLogger);
             IRequestHandler requestHandler = new RequestHandler(_settingsService, _pluginLogger);
             IResponseHandler responseHandler = new ResponseHandler(_settingsService, _pluginLogger);
             var magData = await _eftService.GetCardData(requestHandler, responseHandler);
+            // Last point at which backing out leaves the balance unchanged.
+            cancellationToken.ThrowIfCancellationRequested();
             var ernexGiftCardReq = requestHandler.CreateActivateGiftCardRequest(giftCardRequest, magData);
             var result = await _dal.ProcessActivateGiftCardRequestAsync(ernexGiftCardReq);
             // The request builder and DAL call are the same as in ActivateAsync; the Deposit type
@@ -94,13 +118,24 @@
             var giftCardResponse = responseHandler.GiftCardReceiptToGiftCardResponse(result, giftCardRequest, GiftCardTransactionType.Inquiry, receiptParsingService);
             return giftCardResponse;
         }
-        public async Task<GiftCardResponse> DeactivateAsync(GiftCardRequest giftCardRequest)
+        public Task<GiftCardResponse> DeactivateAsync(GiftCardRequest giftCardRequest)
+        {
+            return DeactivateAsync(giftCardRequest, CancellationToken.None);
+        }
+        /// <summary>
+        /// Deactivation that can be abandoned until the host is contacted, under the same rules as
+        /// the cancellable activation.
+        /// </summary>
+        public async Task<GiftCardResponse> DeactivateAsync(GiftCardRequest giftCardRequest, CancellationToken cancellationToken)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GiftCardDeactivate()");
+            cancellationToken.ThrowIfCancellationRequested();
             IReceiptParsingService receiptParsingService = new ReceiptParsingService(_settingsService, _pluginLogger);
             IRequestHandler requestHandler = new RequestHandler(_settingsService, _pluginLogger);
             IResponseHandler responseHandler = new ResponseHandler(_settingsService, _pluginLogger);
             var magData = await _eftService.GetCardData(requestHandler, responseHandler);
+            // Last point at which backing out leaves the card in use.
+            cancellationToken.ThrowIfCancellationRequested();
             var ernexGiftCardReq = requestHandler.CreateDeactivateGiftCardRequest(giftCardRequest, magData);
             var result = await _dal.ProcessDeactivateGiftCardRequestAsync(ernexGiftCardReq);
             var giftCardResponse = responseHandler.GiftCardReceiptToGiftCardResponse(result, giftCardRequest, GiftCardTransactionType.Deactivate, receiptParsingService);
